The default team customizations can hold several entries for the same game mode, but the lookups only ever return the first match, so alternative line-ups for a mode cannot be used. Let callers ask for a later matching entry by position, for player or opponent, while existing lookups keep returning what they return today.

The comment on FindTeamConfig states the limit directly: it scans from index 0, and with duplicate sides the earliest entry wins, so [Arena(A), Arena(B)] yields A. The comment on Side says the same of the lookups in general, which take the first entry that matches. A designer can add a second Arena entry to the asset, and nothing rejects it, yet FindTeamConfig never hands it out. The skip-first lookups described at the top are no remedy, because they depend on where an entry sits in the whole array, not on how many entries share its side.

I add a separate lookup, FindTeamConfigVariant, which takes a zero-based position among the matching entries. Changing FindTeamConfig itself, for instance to pick at random, would alter results for code that expects a stable default. SkinCustomizer already calls several of the lookups with a game mode and a flag, and those calls should keep their meaning. The new method keeps the isOpponent parameter with its false default, so choosing between player and opponent arrays works as it does elsewhere. How a variant gets chosen, by menu, level or chance, stays with the caller.

For [Arena(A), Arena(B)], FindTeamConfig gives A today and still does. The new lookup gives A for variant 0 and B for variant 1. Variant 2 runs past the matches and gives the default struct with null Items, the same miss signal the class already documents, so a caller can step upward until it sees null. I prefer that to wrapping around, which would hide how many variants exist. A negative position also ends in default, since the countdown never reaches zero from below.

The countdown must move only when Side matches; the short-circuiting condition ensures that, so entries for other modes in between do not use up positions. A test should pin this with another mode placed between two Arena entries, along with the out-of-range case and the opponent array. Two comments that describe every lookup as first-match also become untrue, so I amend both to name the exception.

@@ -4,6 +4,7 @@
  * the isOpponent flag. They scan forward for the first TeamCustomization whose Side equals the
  * requested GameMode, and return default(TeamCustomization), whose Items is null, when none
  * matches. Some begin at index 1 and never look at the first entry; the others begin at index 0.
+ * FindTeamConfigVariant alone can return a later match, chosen by its position among the matches.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,7 +31,7 @@
         {
             /// <summary>
             /// Game mode this default applies to; lookups compare it by equality and take the first
-            /// entry that matches.
+            /// entry that matches, except FindTeamConfigVariant, which can take a later one.
             /// </summary>
             public GameMode Side;
             /// <summary>
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// Returns the match at zero-based position variant among the entries for side; e.g. with
+        /// [Arena(A), Arena(B)] variant 1 yields B. Out-of-range positions yield default.
+        /// </summary>
+        public TeamCustomization FindTeamConfigVariant(GameMode side, int variant, bool isOpponent = false)
+        {
+            TeamCustomization[] configuration = isOpponent ? DefaultOpponentCustomizationConfigs : DefaultPlayerCustomizationConfigs;
+            for (int i = 0; i < configuration.Length; i++)
+            {
+                TeamCustomization item = configuration[i];
+                // Only entries for the requested side count towards the position.
+                if (item.Side == side && variant-- == 0)
+                {
+                    return item;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
         /// Scans from index 0, so with duplicate sides the earliest entry wins; e.g. [Arena(A),
         /// Arena(B)] yields A.
         /// </summary>
